The level builder draws every level from one hand-written block of statements, so a level's layout cannot be read or extended without editing object wiring by hand. It also shows "1 01" in the level digits whatever level is loaded, and it accepts level names such as "sce0" or "sce99" that have no place on the level map. The hint steps repeat the positions of two bodies as literals. Levels should be described as data, from which every body, message link and hint step follows. The digits should show the real world and level, and numbers outside sce1 to sce36 should be rejected.

Today Level(int number) builds the bodies of a level one statement at a time. It creates Plate1, Food1, Rope1, PlateCheck1, Food2, Sphere1 and Plate2 under PhiMan, then calls Sends and Answers on them by local variable. Later, after the dino is made, an if (number > 1) block adds Sphere2 and Food3. Which body sends which ids and which answers which source only shows in scattered calls such as Sends(sphere1, particle, 2, 1) and Answers(plate2, sphere1, 2, sphere1, 1), with Food's pairs passed through its own params list. To see or change a level, you have to read all of that wiring.

There are three concrete gaps. First, the digit sprites MNum, Num1 and Num2 are always nums3_1, nums3_0 and nums3_1, and the comment admits it ("whatever the number is"). Second, Build parses any "sce" suffix and hands it straight to Level. Its doc comment gives "sce12" as the example, and a suffix that is not a number is the only failure, so "sce0" quietly builds the two-food level and "sce99" the three-food one. Third, Hints places HintStep1 at (-30, 190) and HintStep2 at (40, 40) as literals, and its comment says those are Plate1's and PlateCheck1's positions. Moving either body in Level would leave the hint pointing at empty space.

The file already leans toward data for repeated structure. Clips is a table of "name seconds" strings, and Result builds its buttons from "name x y sprite" strings. A level body needs more than a string can carry cleanly: a script type, a sprite, a box, the ids it sends, a list of (source, id) pairs, a first level, the PlateCheck type and whether it is a hint step. Parsing that from text would need a small grammar and would turn typos in type names into runtime lookups. So I describe each body with a small private class built by constructor and chained setters, Send, Answer, Since, Mode and Hint, and list the level in one static readonly table. typeof(Plate) and friends keep the compiler checking the script types, the same way Atlas keeps sprite names checked.

Body<T> is generic, which does not fit a table whose entries carry a Type. I make it take a Type and add the script with go.AddComponent(script), which the file already uses in Camera and Persistent. The order stays the same: sprite, a w by h box on the tap layer, Rigidbody, FixedJoint, then the script. Food was Body<FoodScr> plus FoodOver plus Pair on FoodScr's arrays. That now falls out of the table: a part whose script is FoodScr gets FoodOver and is collected as a food. Answers grows a flag so that foods keep writing into FoodScr's SrcOjbArray and MesidArray while the other bodies keep writing into SuperObject's. That preserves exactly which arrays receive which pairs today.

Level then builds in two passes. The first pass creates every part whose From is not above the number and records it by name in a dictionary. It also collects foods and hint parts in table order and sets mType on parts with a non-zero check type. The second pass calls Sends for every non-food part with its ids, Plate2 with an empty array, so it still gets the particle as Sends(plate2, particle) did. It then resolves each part's answers through the dictionary into the alternating object list Pair already expects. Two passes mean a part may name a source listed after it. A missing source throws an ArgumentException that names the body and the level, in the spirit of Sprite's "no sprite" check, instead of a bare dictionary failure. That also catches a part that answers something introduced by a later Since.

The table reproduces today's wiring exactly. Plate1, Rope1 and PlateCheck1 send 2, Sphere1 sends 2 and 1, and Sphere2 sends 2. Food1 answers (Plate1, 2), Rope1 answers (Plate1, 2), Food2 answers (PlateCheck1, 2), and Plate2 answers (Sphere1, 2) then (Sphere1, 1), so slot order matches the old call. Sphere2 and Food3 carry Since(2), which matches number > 1. PlateCheck1 carries Mode(1). Positions, sprites and box sizes are copied from the old Body and Food calls, with 40 by 40 and food1 for every food.

Foods, and so dino.FoodList, come out in table order: Food1, Food2, then Food3 from level 2, the same order as before. One real difference is creation order. Sphere2 and Food3 are now made with the other bodies, before the dino, instead of after it. The scene scripts look objects up by name, so this is probably harmless. Unifying the bodies in one place is the point, so I accept it.

For the digits I add two constants, Worlds = 3 and LevelsPerWorld = 12. They match the three ms_level_map sprites and the twelve cells SmallLevel lays out, and SmallLevel's loop now uses LevelsPerWorld, so the grid and the level count cannot drift apart. From the number, world is (number - 1) / LevelsPerWorld + 1 and the level within the world is (number - 1) % LevelsPerWorld + 1. MNum shows the world, and Num1 and Num2 show the tens and ones of the level within it. MNum is probably the world digit, given that Num1 and Num2 form a two-digit pair. If a scene script rewrites these digits later, it still can; only the starting sprites change.

With those constants, Build rejects a parsed number below 1 or above Worlds * LevelsPerWorld. It throws the same ArgumentException("no scene " + name) that an unknown name gets, because such a level has no cell on the map and no world to show. Non-numeric suffixes still fail in int.Parse, as the doc comment says. I update the comment to state the range.

Hints now takes the hint parts and places HintStep(i + 1) at the i-th one's X and Y under the overlay. For level 1 that is still HintStep1 at (-30, 190) and HintStep2 at (40, 40), with the same sprites and Renderer added to each. The literal positions, and the comment that had to promise they matched, disappear.

Take "sce1" first. Today it shows nums3_1, nums3_0, nums3_1, builds seven bodies with two foods, and puts hint steps at Plate1 and PlateCheck1. Afterwards world is 1 and the level within it is 1, so the digits are nums3_1, nums3_0 and nums3_1, unchanged, and the bodies, pairs and steps are identical. For "sce13", today's digits are again nums3_1, nums3_0, nums3_1 with three foods. Afterwards world is (12 / 12) + 1 = 2 and the level within it is 0 + 1 = 1, giving nums3_2, nums3_0, nums3_1, still with Sphere2 and Food3. For "sce12", the level within the world is 12, so the digits become nums3_1, nums3_1, nums3_2. "sce40" builds a three-food level today and throws "no scene sce40" afterwards. "sce0" builds the two-food level today and throws afterwards.

A test should build every name from sce1 to sce36 without an exception, which exercises the source lookup for every level. It should check that sce0 and sce37 throw ArgumentException and that "sceX" still fails in int.Parse. It should check the digit sprites for sce1, sce12 and sce13, that FoodList has two entries on level 1 and three on level 2 in Food1, Food2, Food3 order, and that Plate2's slots hold (Sphere1, 2) then (Sphere1, 1).

I also leave alone everything after the bodies that does not depend on them: the dino and its clips, the triggers, the enemy, the menu buttons, and the prefabs handed to Click. Sends and Pair keep their current behaviour, so their comments stay true.

@@ -55,8 +55,9 @@
 	/// <summary>
 	/// "level" is the result screen, not a playable level. Any other name starting with "sce" has
 	/// its suffix parsed as the level number, so "sce12" gives Level(12); a suffix that is not a
-	/// number makes int.Parse throw. None of the exact names above starts with "sce", so their
-	/// order does not matter.
+	/// number makes int.Parse throw, and a number outside 1 to Worlds * LevelsPerWorld (sce1 to
+	/// sce36) throws the same ArgumentException as an unknown name. None of the exact names above
+	/// starts with "sce", so their order does not matter.
 	/// </summary>
 	public static void Build(string name)
 	{
@@ -65,7 +66,14 @@
 		else if (name == "smalllevel") SmallLevel();
 		else if (name == "intro") Intro();
 		else if (name == "level") Result();
-		else if (name.StartsWith("sce")) Level(int.Parse(name.Substring(3)));
+		else if (name.StartsWith("sce"))
+		{
+			// A level outside the map has no world to show and no cell in SmallLevel, so it is
+			// refused like a scene that does not exist.
+			int number = int.Parse(name.Substring(3));
+			if (number < 1 || number > Worlds * LevelsPerWorld) throw new ArgumentException("no scene " + name);
+			Level(number);
+		}
 		else throw new ArgumentException("no scene " + name);
 	}
 
@@ -261,6 +269,13 @@
 
 	// ---- smalllevel: the levels of a world ----
 
+	/// <summary>
+	/// There are three worlds, one per ms_level_map sprite, of twelve levels each, so the playable
+	/// levels run from sce1 to sce36 and sce13 is the first level of world 2.
+	/// </summary>
+	const int Worlds = 3;
+	const int LevelsPerWorld = 12;
+
 	static void SmallLevel()
 	{
 		Camera();
@@ -270,7 +285,7 @@
 		Sprite(Obj("TNum1", 160, 370), "nums3_0");
 		Sprite(Obj("TNum2", 180, 370), "nums3_0");
 		Sprite(Obj("map", 0, 370), "ms_level_map1");
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < LevelsPerWorld; i++)
 		{
 			// A grid of 3 columns: Level(i+1) is at x -150 + (i%3)*150 and y 250 - (i/3)*150, so i
 			// = 4 gives Level5 at (0, 100). The level field is zero-based while the name is
@@ -306,16 +321,76 @@
 
 	// ---- sce1..sce36: a level ----
 
-	static GameObject Body<T>(string name, float x, float y, Transform phi, string sprite, float w, float h) where T : Component
+	/// <summary>
+	/// One body of the level layout: the script it carries, where it sits under PhiMan, its sprite
+	/// and box, the first level that has it, the ids it sends and the (source, id) pairs it
+	/// answers, named by the source's Name.
+	/// </summary>
+	class LevelPart
+	{
+		public Type Script;
+		public string Name;
+		public float X, Y;
+		public string SpriteName;
+		public float W, H;
+		public int From = 1;
+		public int[] SendIds = new int[0];
+		public List<string> AnswerNames = new List<string>();
+		public List<int> AnswerIds = new List<int>();
+		public int CheckType;
+		public bool HintStep;
+
+		public LevelPart(Type script, string name, float x, float y, string sprite, float w, float h)
+		{
+			Script = script;
+			Name = name;
+			X = x;
+			Y = y;
+			SpriteName = sprite;
+			W = w;
+			H = h;
+		}
+
+		// The ids copied into the holder's MesArray from slot 0 on.
+		public LevelPart Send(params int[] ids) { SendIds = ids; return this; }
+		// Each call fills the next answer slot, in call order.
+		public LevelPart Answer(string source, int id) { AnswerNames.Add(source); AnswerIds.Add(id); return this; }
+		// Levels below this number leave the part out.
+		public LevelPart Since(int level) { From = level; return this; }
+		// The mType given to a PlateCheck.
+		public LevelPart Mode(int type) { CheckType = type; return this; }
+		// The hint overlay puts a step at this part's position.
+		public LevelPart Hint() { HintStep = true; return this; }
+
+		public bool IsFood { get { return Script == typeof(FoodScr); } }
+	}
+
+	/// <summary>
+	/// The bodies of every level, in build order. Foods join the dino's FoodList in this order and
+	/// the parts marked Hint become HintStep1, HintStep2 and so on in this order.
+	/// </summary>
+	static readonly LevelPart[] Parts = {
+		new LevelPart(typeof(Plate), "Plate1", -30, 190, "plate", 100, 20).Send(2).Hint(),
+		new LevelPart(typeof(FoodScr), "Food1", -30, 230, "food1", 40, 40).Answer("Plate1", 2),
+		new LevelPart(typeof(RopeCheck), "Rope1", -30, 290, "rope", 10, 80).Send(2).Answer("Plate1", 2),
+		new LevelPart(typeof(PlateCheck), "PlateCheck1", 40, 40, "plate", 80, 40).Send(2).Mode(1).Hint(),
+		new LevelPart(typeof(FoodScr), "Food2", 40, 80, "food1", 40, 40).Answer("PlateCheck1", 2),
+		new LevelPart(typeof(Shpere), "Sphere1", 0, 390, "sphere", 30, 30).Send(2, 1),
+		new LevelPart(typeof(Plate), "Plate2", 0, 350, "plate", 30, 20).Answer("Sphere1", 2).Answer("Sphere1", 1),
+		new LevelPart(typeof(Shpere), "Sphere2", -160, 300, "sphere", 40, 40).Send(2).Since(2),
+		new LevelPart(typeof(FoodScr), "Food3", -160, 250, "food1", 40, 40).Answer("Sphere2", 2).Since(2)
+	};
+
+	static GameObject Body(Type script, string name, float x, float y, Transform phi, string sprite, float w, float h)
 	{
 		// Every body gets a sprite and a w by h box on the tap layer, then a Rigidbody, a
-		// FixedJoint and the script T, in that order.
+		// FixedJoint and the script, in that order.
 		GameObject go = Obj(name, x, y, phi);
 		Sprite(go, sprite, w);
 		Box(go, w, h);
 		Add<Rigidbody>(go);
 		Add<FixedJoint>(go);
-		Add<T>(go);
+		go.AddComponent(script);
 		return go;
 	}
 
@@ -333,14 +408,23 @@
 		}
 	}
 
-	static GameObject Food(string name, float x, float y, Transform phi, params object[] pairs)
-	{
-		GameObject food = Body<FoodScr>(name, x, y, phi, "food1", 40, 40);
-		Add<FoodOver>(food);
-		FoodScr scr = (FoodScr)food.GetComponent(typeof(FoodScr));
-		// The pairs name the source and the message id this food answers.
-		Pair(scr.SrcOjbArray, scr.MesidArray, pairs);
-		return food;
+	/// <summary>
+	/// Turns a part's answers into the pairs Pair expects, looking each source up among the bodies
+	/// built for this level. A source that this level does not build, whether misspelled or
+	/// introduced by a later Since, throws when the scene is built.
+	/// </summary>
+	static object[] Sources(LevelPart part, Dictionary<string, GameObject> bodies, int number)
+	{
+		object[] pairs = new object[part.AnswerIds.Count * 2];
+		for (int i = 0; i < part.AnswerIds.Count; i++)
+		{
+			GameObject source;
+			if (!bodies.TryGetValue(part.AnswerNames[i], out source))
+				throw new ArgumentException("no body " + part.AnswerNames[i] + " for " + part.Name + " in sce" + number);
+			pairs[i * 2] = source;
+			pairs[i * 2 + 1] = part.AnswerIds[i];
+		}
+		return pairs;
 	}
 
 	static void Sends(GameObject holder, GameObject particle, params int[] ids)
@@ -354,18 +438,28 @@
 		else ((Shpere)so).particle = particle;
 	}
 
-	static void Answers(GameObject body, params object[] pairs)
-	{
-		SuperObject so = (SuperObject)body.GetComponent(typeof(SuperObject));
-		// These are the slots SuperObject.JointMessage matches: the source and the id must both be
-		// equal.
-		Pair(so.SrcOjbArray, so.MesidArray, pairs);
-	}
-
-	/// <summary>
-	/// One layout serves every level: a food on "Plate1" under "Rope1" and a food on "PlateCheck1",
-	/// both over the mouth; "Sphere1" holds "Plate2" over the mouth; from the second level on,
-	/// "Food3" hangs from "Sphere2" over the "PlateEnemy".
+	static void Answers(GameObject body, bool food, object[] pairs)
+	{
+		// A food keeps the source and the message id it answers on FoodScr; any other body keeps
+		// them in the slots SuperObject.JointMessage matches, where the source and the id must
+		// both be equal.
+		if (food)
+		{
+			FoodScr scr = (FoodScr)body.GetComponent(typeof(FoodScr));
+			Pair(scr.SrcOjbArray, scr.MesidArray, pairs);
+		}
+		else
+		{
+			SuperObject so = (SuperObject)body.GetComponent(typeof(SuperObject));
+			Pair(so.SrcOjbArray, so.MesidArray, pairs);
+		}
+	}
+
+	/// <summary>
+	/// Every level is built from Parts: a food on "Plate1" under "Rope1" and a food on
+	/// "PlateCheck1", both over the mouth; "Sphere1" holds "Plate2" over the mouth; from the
+	/// second level on, "Food3" hangs from "Sphere2" over the "PlateEnemy". A part whose Since is
+	/// above the number is left out.
 	/// </summary>
 	static void Level(int number)
 	{
@@ -376,11 +470,13 @@
 		click.Leaf2 = Prefab("Leaf2");
 		GameObject particle = Prefab("TapParticle");
 
-		// The level digits start as nums3_1, nums3_0 and nums3_1 whatever the number is; only
-		// number > 1 changes the layout.
-		Sprite(Obj("MNum", 150, 400), "nums3_1");
-		Sprite(Obj("Num1", 180, 400), "nums3_0");
-		Sprite(Obj("Num2", 200, 400), "nums3_1");
+		// MNum shows the world and Num1, Num2 the two digits of the level within it, so sce1
+		// starts as 1 01, sce12 as 1 12 and sce13 as 2 01.
+		int world = (number - 1) / LevelsPerWorld + 1;
+		int inWorld = (number - 1) % LevelsPerWorld + 1;
+		Sprite(Obj("MNum", 150, 400), "nums3_" + world);
+		Sprite(Obj("Num1", 180, 400), "nums3_" + inWorld / 10);
+		Sprite(Obj("Num2", 200, 400), "nums3_" + inWorld % 10);
 		GameObject bg = Obj("SceBg", 0, 0, null, 900);
 		Sprite(bg, "sce_bg", 400);
 		Add<ShiPei>(bg);
@@ -390,24 +486,35 @@
 		// PhiMan sits at the origin, so the local positions of the bodies under it equal their
 		// world positions.
 		GameObject phi = Obj("PhiMan", 0, 0);
-		GameObject plate1 = Body<Plate>("Plate1", -30, 190, phi.transform, "plate", 100, 20);
-		GameObject food1 = Food("Food1", -30, 230, phi.transform, plate1, 2);
-		GameObject rope = Body<RopeCheck>("Rope1", -30, 290, phi.transform, "rope", 10, 80);
-		GameObject check = Body<PlateCheck>("PlateCheck1", 40, 40, phi.transform, "plate", 80, 40);
-		((PlateCheck)check.GetComponent(typeof(PlateCheck))).mType = 1;
-		GameObject food2 = Food("Food2", 40, 80, phi.transform, check, 2);
-		GameObject sphere1 = Body<Shpere>("Sphere1", 0, 390, phi.transform, "sphere", 30, 30);
-		GameObject plate2 = Body<Plate>("Plate2", 0, 350, phi.transform, "plate", 30, 20);
-		// Plate1, Rope1 and PlateCheck1 send 2, Sphere1 sends 2 and 1, and Plate2 sends nothing.
-		// With the pairs set here, message 2 from Plate1 matches a slot of both Rope1 and Food1,
-		// and message 1 or 2 from Sphere1 matches Plate2.
-		Sends(plate1, particle, 2);
-		Sends(rope, particle, 2);
-		Sends(check, particle, 2);
-		Sends(sphere1, particle, 2, 1);
-		Sends(plate2, particle);
-		Answers(rope, plate1, 2);
-		Answers(plate2, sphere1, 2, sphere1, 1);
+		// Every part this level reaches is built first, so that a part may answer a source listed
+		// after it; the foods and the hint steps are collected in the order of Parts.
+		Dictionary<string, GameObject> bodies = new Dictionary<string, GameObject>();
+		List<GameObject> foods = new List<GameObject>();
+		List<LevelPart> steps = new List<LevelPart>();
+		foreach (LevelPart part in Parts)
+		{
+			if (part.From > number) continue;
+			GameObject go = Body(part.Script, part.Name, part.X, part.Y, phi.transform, part.SpriteName, part.W, part.H);
+			bodies.Add(part.Name, go);
+			if (part.IsFood)
+			{
+				Add<FoodOver>(go);
+				foods.Add(go);
+			}
+			if (part.CheckType != 0) ((PlateCheck)go.GetComponent(typeof(PlateCheck))).mType = part.CheckType;
+			if (part.HintStep) steps.Add(part);
+		}
+		// Then every holder gets its ids and the shared particle, and every part its (source, id)
+		// pairs. Foods send nothing; Plate2 sends no ids but still gets the particle. With Parts as
+		// it stands, message 2 from Plate1 matches a slot of both Rope1 and Food1, and message 1
+		// or 2 from Sphere1 matches Plate2.
+		foreach (LevelPart part in Parts)
+		{
+			if (part.From > number) continue;
+			GameObject go = bodies[part.Name];
+			if (!part.IsFood) Sends(go, particle, part.SendIds);
+			if (part.AnswerIds.Count > 0) Answers(go, part.IsFood, Sources(part, bodies, number));
+		}
 
 		// The dino is at z 50, and its box is on the tap layer.
 		GameObject dinoObj = Obj("Dino", 0, -340, null, 50);
@@ -415,14 +522,8 @@
 		Box(dinoObj, 200, 120);
 		Dino dino = Add<Dino>(dinoObj);
 		DinoClips(dinoObj);
-		// FoodList holds two foods, or three from level 2 on.
-		List<GameObject> foods = new List<GameObject> { food1, food2 };
-		if (number > 1)
-		{
-			GameObject sphere2 = Body<Shpere>("Sphere2", -160, 300, phi.transform, "sphere", 40, 40);
-			Sends(sphere2, particle, 2);
-			foods.Add(Food("Food3", -160, 250, phi.transform, sphere2, 2));
-		}
+		// FoodList holds the foods in the order of Parts: Food1 and Food2, and Food3 from level 2
+		// on.
 		foreach (GameObject f in foods)
 		{
 			Dino.FoodStruct fs = new Dino.FoodStruct();
@@ -457,8 +558,9 @@
 		MenuBut hints = Button<MenuBut>("HintsButton", 200, 400, "sce_btn_hint_up");
 		hints.downName = "sce_btn_hint_down";
 		hints.upName = "sce_btn_hint_up";
-		// The hint overlay is handed the hint button so it can refer to it.
-		Hints(hints.gameObject);
+		// The hint overlay is handed the hint button so it can refer to it, and the parts its
+		// steps point at.
+		Hints(hints.gameObject, steps);
 	}
 
 	static void DinoClips(GameObject dino)
@@ -479,14 +581,17 @@
 			new exSpriteAnimClip("unwell", 1f).At(0.1f, "DinoUnwell").At(1f, "AnimalOver"));
 	}
 
-	/// <summary>The hint overlay: two steps over the two food holders, and the hand that walks them.</summary>
-	static void Hints(GameObject button)
+	/// <summary>The hint overlay: one step over each hint part of the layout, and the hand that walks them.</summary>
+	static void Hints(GameObject button, List<LevelPart> steps)
 	{
 		GameObject hint = Obj("Hint", 0, 0, null, -50);
 		HintMan hm = Add<HintMan>(hint);
-		// The two steps sit at the positions of Plate1 (-30, 190) and PlateCheck1 (40, 40). The
-		// overlay is at z -50, in front of the level.
-		hm.ChildrenObj = new GameObject[] { Obj("HintStep1", -30, 190, hint.transform), Obj("HintStep2", 40, 40, hint.transform) };
+		// Step i + 1 sits at the position of the i-th hint part, so the layout puts HintStep1 at
+		// Plate1 (-30, 190) and HintStep2 at PlateCheck1 (40, 40). The overlay is at z -50, in
+		// front of the level.
+		hm.ChildrenObj = new GameObject[steps.Count];
+		for (int i = 0; i < steps.Count; i++)
+			hm.ChildrenObj[i] = Obj("HintStep" + (i + 1), steps[i].X, steps[i].Y, hint.transform);
 		foreach (GameObject step in hm.ChildrenObj)
 		{
 			Sprite(step, "hint_step");
